The print-state filter in the search panel gives no signal when its selection changes. Today the surrounding search panel can only read the two flags when it decides to. It cannot tell when a user ticks or unticks "발행완료" or "미발행", so it cannot refresh results or its own state as the user clicks. Code that sets both flags in a row has a second problem: a listener would see two separate changes where it should see one. The control should announce each real change of the print-state selection once, whether it comes from a click or from code.

Right now the control is two check boxes behind two properties, PrintedTag and NotPrintedTag. Each property reads and writes the Checked value of its box, chkPrinted or chkNotPrinted. Nothing else is exposed. InitializeComponent sets both boxes to Checked = true and wires up no event handlers. So the control is passive: anything hosting it has to poll the two flags. The hosting search condition control holds it as ucPrintCondition and builds it with the plain constructor. Whatever reacts to the filter there probably reads the flags only at search time.

This is a gap in the control's own job. It is a filter, and a filter is useful when the panel around it can respond as the user changes it, for example to rerun a search or enable a button. The CheckBox already raises CheckedChanged, but those boxes are private fields. A parent cannot subscribe without reaching into the control's internals. The control needs a public event of its own that means "the print condition changed".

I will add a public PrintConditionChanged event of type EventHandler and raise it through a protected virtual OnPrintConditionChanged(EventArgs). That is the usual WinForms pattern, and it lets a subclass hook in without subscribing to itself. One private handler, chkPrintState_CheckedChanged, is attached to CheckedChanged on both boxes. It forwards to OnPrintConditionChanged. A single event for both boxes fits better than two events, one per box. A listener cares that the filter changed, and it can read PrintedTag and NotPrintedTag to learn the new state.

The spot where I attach the handlers matters. In InitializeComponent, each box gets Checked = true early. I put the handler hookup after the Text line of each box, which is well after Checked is assigned. A freshly built control therefore raises nothing. That matters because no one can have subscribed yet anyway, and the hookup order keeps it that way even if the code is rearranged later. I will note this in the summary comment above InitializeComponent. The comment already explains what is fixed in that method, and it should say that construction is silent.

Because the properties write straight to Checked, they get the notification for free. CheckBox raises CheckedChanged only when the value actually differs. Setting PrintedTag = true on a box that is already checked does nothing, and setting it to false raises one event. That is the behaviour I want. I will extend the doc comment on PrintedTag so it no longer claims only that the value shows on screen. It will also say that a differing value raises the event and an equal one does not. NotPrintedTag behaves the same way through the same handler.

The awkward case is code that sets both flags at once, for instance a reset back to both checked, or a saved search being restored. With only the two setters, the listener gets two events and in between sees an in-between state that nobody asked for. If a listener reruns a search on each event, it runs a wasted query against the half-updated state. So I will add a SetPrintState(bool printed, bool notPrinted) method that sets both boxes and raises the event at most once.

SetPrintState works like this. It first works out whether either box will actually change, by comparing the current Checked values with the requested ones. It then increments a private suppressChangeCount, assigns both boxes, and decrements the counter in a finally block. The CheckedChanged handler only forwards when the counter is zero, so the box-level events inside the batch are swallowed. After the finally, if anything changed, the method raises PrintConditionChanged once. I use an int counter rather than a bool so nesting stays correct: a subclass override or a future caller that batches inside a batch will not turn suppression off too early. The finally block means that an exception thrown from a CheckedChanged subscriber on the box itself cannot leave the control muted for good.

Some concrete values. Take a fresh control, both boxes true, and a user who clicks to untick "미발행". Today nothing outside the control notices, and NotPrintedTag simply reads false the next time someone asks. With the change, CheckedChanged fires on chkNotPrinted and the handler sees suppressChangeCount at 0. PrintConditionChanged is raised once with the control as sender. At that moment PrintedTag is true and NotPrintedTag is false.

Now a caller on that fresh control wants to restore "unprinted only", so it wants printed false and notPrinted true. With the existing setters it would write PrintedTag = false and NotPrintedTag = true. Only the first actually changes a box, so the listener would get one event. Calling SetPrintState(false, true) instead computes changed as true, because chkPrinted goes from true to false. Inside the batch the one box-level event is suppressed, and afterwards exactly one PrintConditionChanged is raised. The difference shows with SetPrintState(true, false) starting from (false, true). Two boxes change, the setters would raise two events, and the new method raises one. SetPrintState(true, true) on a fresh control computes changed as false and raises nothing.

I am deliberately not stopping the user from unticking both boxes. Whether "neither" should be blocked, treated as "both", or passed on as an empty search is a decision for the search panel. With the event in place, the panel can now make that decision at the moment it happens instead of discovering it at search time. Blocking it inside the control would also quietly change what the existing setters do, and callers that set the flags today must keep getting exactly what they set. The existing members keep their names and behaviour. The hosting control, which only declares and constructs this class, compiles unchanged. No label text, location or default moves. The header comment at the top of the file describes what the control exposes, so I will add a sentence about the event there.

A test should pin down several things. Constructing the control and subscribing raises nothing. Setting PrintedTag to its current value raises nothing, and setting it to the opposite value raises exactly one event with the control as sender. The same holds for NotPrintedTag. SetPrintState with values equal to the current ones raises nothing. SetPrintState that flips both boxes raises exactly one event, and when the handler runs, both flags already report the new values. A nested case is also worth covering: call SetPrintState from inside a subscriber and check that the counter returns to zero afterwards, so a later single setter still raises its event.

@@ -1,7 +1,8 @@
 /*
  * Filters by print state with two check boxes, one for printed tags and one for unprinted assets,
  * and exposes each box as a read-write flag. Both boxes start checked, so a fresh panel asks for
- * both states.
+ * both states. Whenever the selection changes, by a click or from code, the control raises
+ * PrintConditionChanged once so the hosting search panel can react.
  */
 namespace Rfid.App.Controls
 {
@@ -18,6 +19,13 @@
         private System.Windows.Forms.CheckBox chkNotPrinted;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label lblName;
+        private int suppressChangeCount;
+
+        /// <summary>
+        /// Raised after either print state check box changes, whether by the user or from code.
+        /// Not raised while the control is being built.
+        /// </summary>
+        public event EventHandler PrintConditionChanged;
 
         public PrintConditionControl()
         {
@@ -26,6 +34,7 @@
 
         /// <summary>
         /// Reads and writes the check box directly, so a value set here shows on screen at once.
+        /// Setting a different value raises PrintConditionChanged; setting the same value does not.
         /// </summary>
         public bool PrintedTag
         {
@@ -51,6 +60,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets both print states together and raises PrintConditionChanged at most once,
+        /// instead of once per box.
+        /// </summary>
+        public void SetPrintState(bool printed, bool notPrinted)
+        {
+            bool changed = (this.chkPrinted.Checked != printed) || (this.chkNotPrinted.Checked != notPrinted);
+            this.suppressChangeCount++;
+            try
+            {
+                this.chkPrinted.Checked = printed;
+                this.chkNotPrinted.Checked = notPrinted;
+            }
+            finally
+            {
+                this.suppressChangeCount--;
+            }
+            if (changed)
+            {
+                this.OnPrintConditionChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnPrintConditionChanged(EventArgs e)
+        {
+            EventHandler handler = this.PrintConditionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void chkPrintState_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.suppressChangeCount == 0)
+            {
+                this.OnPrintConditionChanged(EventArgs.Empty);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -62,7 +111,8 @@
 
         /// <summary>
         /// The label text is fixed here and, unlike in CodeComboControl, has no setter, so callers
-        /// cannot rename this filter.
+        /// cannot rename this filter. The check box handlers are attached after the initial Checked
+        /// values, so building the control raises no PrintConditionChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,6 +130,7 @@
             this.chkPrinted.Size = new System.Drawing.Size(0x48, 0x10);
             this.chkPrinted.TabIndex = 10;
             this.chkPrinted.Text = "발행완료";
+            this.chkPrinted.CheckedChanged += new EventHandler(this.chkPrintState_CheckedChanged);
             this.chkNotPrinted.AutoSize = true;
             this.chkNotPrinted.Checked = true;
             this.chkNotPrinted.Location = new System.Drawing.Point(0xac, 6);
@@ -87,6 +138,7 @@
             this.chkNotPrinted.Size = new System.Drawing.Size(0x3c, 0x10);
             this.chkNotPrinted.TabIndex = 11;
             this.chkNotPrinted.Text = "미발행";
+            this.chkNotPrinted.CheckedChanged += new EventHandler(this.chkPrintState_CheckedChanged);
             this.pictureBox1.Image = (System.Drawing.Image)manager.GetObject("pictureBox1.Image");
             this.pictureBox1.Location = new System.Drawing.Point(8, 8);
             this.pictureBox1.Name = "pictureBox1";
